The side menu handles quick input badly. Pressing the menu button while the panel is still sliding out does nothing, so the press is lost. Closing twice in quick succession, then reopening, can make the freshly opened panel vanish while its close button stays up.

The menu button should turn a closing panel round from wherever it is, and repeated close requests should be harmless. A slide that starts partway should take only a proportionate share of the usual time. A full open or close keeps its present length, and the menu still counts as open until it has fully closed.

Today each slide is a tween that nobody holds on to. Hide switches the close button off, starts a 0.25 second tween towards x = 10, and leaves a completion callback that clears isOpen and deactivates the content. The menu button starts its own tween towards minus the button base width. Neither side knows whether another slide is already running, so nothing can stop or replace one that is out of date.

The lost press comes straight from the guard in the menu button handler. It wants the close button inactive and isOpen false, but isOpen stays true until the closing tween ends. Suppose the button base is 290 wide and the panel has slid back to x = -140 when the menu button is pressed. The close button is already inactive, isOpen is still true, and the press is dropped. The user has to wait for the slide to finish and press again.

The vanishing panel comes from Hide having no check at all. Say Hide runs at 0 seconds and again at 0.2. The first tween completes at 0.25 and clears isOpen. A press at 0.3 then opens the menu, but the second tween is still alive, and at about 0.45 its callback clears isOpen and deactivates the content. The close button remains active, so the guard refuses the menu button until something closes the menu once more. SideMenuItem calls Hide in more than one place, so a second call close behind the first is probably not hard to produce.

Both faults have the same root, so I want one slide at a time, held in a field and started from a single helper. Before it starts a new tween, the helper kills the one in progress. A plain Kill does not run the completion callback, which is exactly what I need: a close that has been overtaken must not go on to deactivate the panel. Simply dropping the isOpen half of the guard would accept the early press, but the old closing callback would still fire and hide the panel that was just reopened.

Hide also needs to know that a close is under way, so I add isClosing beside isOpen. A second Hide during a close returns at once instead of restarting the slide. In the example above, the call at 0.2 does nothing, the first slide ends at 0.25, and the press at 0.3 opens a panel that no leftover callback can touch. I prefer a second flag to replacing isOpen with a set of states, because isOpen already has a useful meaning, true until the panel has gone, and that timing should stay as it is.

The guard can then rest on the close button alone. That button goes inactive the moment Hide begins and active the moment the menu opens, so it separates a panel that is open or opening from one that is closed or closing. When the press turns a closing panel round, the handler clears isClosing, which lets a later Hide work normally again.

Using the full 0.25 seconds for half the distance would make a reversal feel sluggish, so the helper scales the duration by the distance left over the whole travel. With a width of 290 the travel is 300. From x = -140 back to -290 is 150, so the slide takes 0.125 seconds; a full slide from 10 still takes 0.25. The same applies to a Hide that interrupts an opening. The share is clamped to one, so an unexpected starting position never takes longer than a full slide. The travel cannot be zero for any non-negative width, since the closed position alone contributes 10. If the scene places the panel somewhere other than 10 at first, the very first opening may be a little shorter.

I deliberately do not make Hide return early when the menu is merely closed. Such a call still ends with the content inactive, as it does now, in case something relies on it to put away a panel that starts out visible. If the menu is opened before that slide ends, the opening replaces it, so it is no longer a hazard either.

A test should press the menu button during a close and check that the content is still active and isOpen still true well after the original close would have ended. Another should call Hide twice, reopen, and check the same. A third should confirm that an undisturbed close clears isOpen only on arrival, and that Hide works again after a reversal. The comment at the top also needs to mention the reversal.

@@ -1,7 +1,8 @@
 /*
- * Slides a side panel in and out with DOTween. The menu button opens it, and the close button or a
- * Hide call from a menu item closes it. Separately, Start watches the loaded scene count and
- * records the name of the second scene whenever exactly two are loaded.
+ * Slides a side panel in and out with DOTween. The menu button opens it, or turns it round while it
+ * is still closing, and the close button or a Hide call from a menu item closes it. Separately,
+ * Start watches the loaded scene count and records the name of the second scene whenever exactly
+ * two are loaded.
  */
 using DG.Tweening;
 using UniRx;
@@ -23,8 +24,12 @@
         private RectTransform buttonBase;
 
         private const float duration = 0.25f;
+        private const float closedX = 10.0f;
 
         private bool isOpen = false;
+        private bool isClosing = false;
+        // The one slide that may be running; null once the panel has arrived.
+        private Tween slide = null;
 
         /// <summary>現在のシーン名</summary>
         public string CurrentSceneName { get; private set; }
@@ -35,12 +40,19 @@
         /// </summary>
         public void Hide()
         {
+            // A second call while the panel is already sliding out leaves that slide alone.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
             closeButton.gameObject.SetActive(false);
-            // isOpen stays true until the tween ends, so the open button is refused while the
-            // panel is still sliding out.
-            content.DOAnchorPosX(10.0f, duration).OnComplete(() =>
+            // isOpen stays true until the panel has arrived at its closed position.
+            SlideTo(closedX, () =>
             {
                 isOpen = false;
+                isClosing = false;
                 content.gameObject.SetActive(false);
             });
         }
@@ -49,14 +61,16 @@
         {
             sideMenuButton.OnClickAsObservable().Subscribe(_ =>
             {
-                // This guard blocks re-opening while the panel is open or still closing.
-                if (!closeButton.gameObject.activeSelf && !isOpen)
+                // The close button goes inactive as soon as a close begins, so this guard refuses
+                // only a panel that is open or opening. One that is still closing turns round.
+                if (!closeButton.gameObject.activeSelf)
                 {
                     content.gameObject.SetActive(true);
                     closeButton.gameObject.SetActive(true);
                     isOpen = true;
-                    // The panel slides left by the button base width; Hide returns it to x = 10.
-                    content.DOAnchorPosX(-buttonBase.rect.width, duration);
+                    isClosing = false;
+                    // The panel slides left by the button base width; Hide returns it to closedX.
+                    SlideTo(-buttonBase.rect.width);
                 }
             }).AddTo(this);
 
@@ -74,5 +88,29 @@
                     CurrentSceneName = SceneManager.GetSceneAt(1).name;
                 }).AddTo(this);
         }
+
+        /// <summary>
+        /// パネルを今の位置から指定した X 座標まで動かす。
+        /// </summary>
+        private void SlideTo(float x, TweenCallback onArrived = null)
+        {
+            // Kill does not run OnComplete, so an overtaken close cannot deactivate the panel.
+            if (slide != null)
+            {
+                slide.Kill();
+            }
+
+            // A slide that starts partway takes only its share of the full duration.
+            float travel = Mathf.Abs(-buttonBase.rect.width - closedX);
+            float distance = Mathf.Abs(x - content.anchoredPosition.x);
+            slide = content.DOAnchorPosX(x, duration * Mathf.Clamp01(distance / travel)).OnComplete(() =>
+            {
+                slide = null;
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
+            });
+        }
     }
 }
